In the channel selection dialog, channels can only be ticked one at a time. On a board with many channels, choosing all of them, or all but a few, takes a click for each, and nothing brings back the selection the dialog opened with.

The dialog model should let its view tick every channel, untick every channel, invert the ticks, and return to the incoming selection. The view also needs to know whether there are any channels to act on, so the channel list should be announced only once it is filled. Nothing reaches the caller until the user confirms.

Today the model offers two operations around the list: Initialize, which builds the channel items and pre-ticks those whose index matches an entry in SelectedItems, and Confirm, which clears SelectedItems and rebuilds it from the ticked channels. Everything between the two is left to individual ticks on individual items. That is fine for two channels and tedious for sixteen, and a user who has changed several ticks has no way back to the starting point except remembering it.

Take Initialize(4) with one entry of Index 1 in SelectedItems. Channels then holds indexes 0 to 3 with only 1 ticked. To return all four, the user ticks three more by hand. With the new operations, SelectAllChannels ticks 0, 1, 2 and 3 in one step, InvertChannels from the opening state leaves 0, 2 and 3 ticked, ClearAllChannels leaves none, and RestoreChannels goes back to index 1 alone.

Restoring needs no snapshot. SelectedItems is the incoming selection, and the dialog's own steps leave it alone until Confirm clears it, so it still describes the opening state while the user is ticking. RestoreChannels can therefore compare each channel's Index with the entries in SelectedItems, the same match Initialize makes. A second private copy of the selection would only be one more thing to keep in step, and it would go stale if a caller refilled SelectedItems before calling Initialize again.

All four operations differ only in how they decide a tick, so I put the loop into one private method, ApplyTicks, which takes that decision as a Func<ChannelItem, bool>. This is what brings in the System namespace. Inverting is safe in a single pass, because each decision reads only the item it is about to set, before setting it. The existing items keep their Text, Index and Category, and Confirm goes on adding those same objects to SelectedItems.

The view has to show the new ticks. Whether ChannelItem raises a change notification for IsSelected is something I would still have to check, and I do not want the feature to rest on it. The Channels setter does notify, so after setting the ticks ApplyTicks assigns a new collection holding the same items, which makes a bound list load again. The alternative is to call Initialize again with some other predicate, but that recreates every item and needs the count remembered, for no gain. The price is that a list may lose its scroll position after a bulk action, which I accept.

The view also needs to know when these actions make sense, so I add HasChannels, true when Channels is set and not empty. It is announced from the Channels setter, next to the notification for Channels itself. ApplyTicks checks it too, so a bulk action before Initialize, when Channels has not been assigned, or after Initialize(0), does nothing and does not fail on a missing list.

That property exposes an ordering problem in Initialize. It currently assigns an empty collection to Channels and adds the items afterwards, so the setter's notification goes out while the count is still zero. A view listening for HasChannels would read false after Initialize(4) and never be told otherwise. I therefore fill a local collection and assign it to Channels once the loop is done. The resulting list has the same items in the same order; the visible difference is that whoever listens for Channels receives it complete. Raising a second notification after the loop would also work, but then the first one would still announce a wrong value.

Existing use stays as it is. The shell obtains the dialog through IoC.Get<ModuleDialogViewModel>(), and the constructor is not involved here. Initialize keeps its signature, and Confirm is unchanged, so an OK result still delivers exactly the ticked channels. An incoming entry with no matching channel, say Index 9 with four channels, is still dropped on Confirm, and RestoreChannels has no channel to tick for it. The buttons themselves belong to the view and have to be bound there; this model only supplies what they call.

Tests should start from four channels with index 1 incoming and check the ticks after each of the four operations, then check that SelectedItems still holds only the original entry until Confirm runs. A chain of select all, invert and restore should end with index 1 ticked. One test should listen for the HasChannels notification during Initialize(4) and read true at that moment, and another should call every operation before Initialize and after Initialize(0) and expect no exception.

@@ -3,7 +3,11 @@
  * count channel items and pre-ticks those whose index matches an entry already in SelectedItems.
  * Confirm rebuilds SelectedItems from the ticked channels, so a caller fills SelectedItems, calls
  * Initialize, shows the dialog and reads SelectedItems after an OK result.
+ * Between Initialize and Confirm the view can tick, untick or invert all channels at once, or go
+ * back to the ticks given by SelectedItems. These actions change Channels only; SelectedItems
+ * stays as the caller filled it until Confirm.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -37,7 +41,15 @@
             {
                 _channels = value;
                 NotifyOfPropertyChange(() => Channels);
+                NotifyOfPropertyChange(() => HasChannels);
             }
+        }
+        /// <summary>
+        /// True when there are channels for the bulk actions to work on.
+        /// </summary>
+        public bool HasChannels
+        {
+            get { return _channels != null && _channels.Count > 0; }
         }
         public ObservableCollection<TreeItemBase> SelectedItems
         {
@@ -53,7 +65,7 @@
         /// </summary>
         public void Initialize(int count)
         {
-            this.Channels = new ObservableCollection<ChannelItem>();
+            var channels = new ObservableCollection<ChannelItem>();
             for (int i = 0; i < count; i++)
             {
                 var channel = new ChannelItem()
@@ -63,8 +75,42 @@
                     Category = "Channel",
                     IsSelected = this.SelectedItems.Any(x => x.Index == i)
                 };
-                this.Channels.Add(channel);
+                channels.Add(channel);
             }
+            // Assigned once filled, so that HasChannels is already right when it is announced.
+            this.Channels = channels;
+        }
+        public void SelectAllChannels()
+        {
+            this.ApplyTicks(channel => true);
+        }
+        public void ClearAllChannels()
+        {
+            this.ApplyTicks(channel => false);
+        }
+        public void InvertChannels()
+        {
+            this.ApplyTicks(channel => !channel.IsSelected);
+        }
+        /// <summary>
+        /// Goes back to the ticks given by SelectedItems, which is untouched until Confirm.
+        /// </summary>
+        public void RestoreChannels()
+        {
+            this.ApplyTicks(channel => this.SelectedItems.Any(x => x.Index == channel.Index));
+        }
+        private void ApplyTicks(Func<ChannelItem, bool> isTicked)
+        {
+            if (!this.HasChannels)
+            {
+                return;
+            }
+            foreach (var channel in this.Channels)
+            {
+                channel.IsSelected = isTicked(channel);
+            }
+            // Same items in a new collection, so that a bound list loads the ticks again.
+            this.Channels = new ObservableCollection<ChannelItem>(this.Channels);
         }
         public override void Confirm()
         {
